A batch with several asset files gets a misleading failure reason when more than one file fails permanently. Even if all those files failed for the same reason, the batch is marked as an unexpected error, or as a verification failure if any file failed verification. Whoever reads the batch loses the real cause.

When all permanent failures share one reason, the batch should carry it, ahead of a verification failure. If they carry no reason, a verification failure should be reported when there is one, including for a single permanent failure. Work per batch should not cost extra database reads.

The default branch decides the reason from two numbers, FailedCount and VerificationFailedCount. FailedCount covers asset items that are Failed with CanRetry false, which I call permanent failures. If it is exactly 1, the code fetches that item and uses its reason. Otherwise any verification failure gives VerificationFailed, and everything else gives UnexpectedError.

The weakness is that a count cannot say whether the failures agree. One permanent failure is treated as informative, while two with the identical reason are treated as if nothing were known. The batch then reports something vaguer than its own items do, although the precise answer sits in their FailureReasonCode values.

Take a batch of five assets where three failed permanently with the same reason, say R, and none failed verification. FailedCount is 3, so the first condition is false; VerificationFailedCount is 0, so the second is false too, and the batch gets UnexpectedError. With the new lines the three items collapse to one distinct reason, sharedFailure is set, and the batch gets R.

The second issue is how the single-failure case gets its answer: an await on context.BatchItems inside the loop. A list of 200 batches with one permanent failure each means 200 extra queries after the main one. If I extended the present shape by fetching all failed items of each batch at that point, more batches would pay for that round trip. So the richer rule and the loading have to change together.

I therefore read the failures of all requested batches once, before the loop, and index them by batch id. Each row holds only the batch id, the reason, CanRetry and IsVerificationFailed, and the query takes distinct rows. The rule never needs to know how many items failed, only which combinations occur, so a batch with thousands of identical failures contributes one row. Both failure counts in the projection lose their purpose and can go, while FileCount and FirstItem stay.

I considered putting the distinct reasons into the existing projection as a nested collection. That would keep everything in one statement, but a distinct collection nested in a projection is something Entity Framework Core is particular about, because it needs a way to identify the inner rows. A flat SelectMany from batches to their items is an ordinary join followed by a distinct, which is easier to trust and to read in the SQL. It also reuses the same item.BatchId == batch.Id comparison as the projection.

In memory the rule becomes short. I take the batch's failures, keep those with CanRetry false, and reduce them by FailureReasonCode. The reduction is still needed after the database distinct, because two rows with the same reason can differ in IsVerificationFailed. If exactly one remains, its reason is the candidate; if there are none or several, there is no candidate and the fallback decides.

The order of precedence deserves care. Today a single permanent failure already wins over a verification failure elsewhere in the batch, since its condition is tested first. I apply the same order to a shared reason. So two permanent failures with reason R plus one retryable verification failure give VerificationFailed now and will give R. That is a deliberate change in result, and it makes two agreeing failures behave like one.

Missing reasons are the other edge. The present fallback on failureItem suggests a reason may be absent, and then a single permanent failure yields UnexpectedError even when another item failed verification. For example, with three assets, one permanently failed without a reason and one retryable that failed verification, FailedCount is 1 and the result is UnexpectedError. Under the new lines the empty reason falls through to the verification check and the batch gets VerificationFailed, which says more. If no item failed verification, the result remains UnexpectedError.

When permanent failures disagree, I do not pick a winner. One item with R and another with a different reason leave two entries, so the batch goes to VerificationFailed or UnexpectedError exactly as it does now. An item with R beside one without a reason also counts as disagreement, because claiming R for both would be a guess. Retryable failures still do not supply a reason, but they do still count for verification. A batch without any failed assets finds an empty group in the lookup and ends with UnexpectedError.

There is a small timing point: the failures are read after the batches, so an item could change between the two reads. The present code has the same gap between its counts and its per-batch fetch, and it guards it with UnexpectedError. The new fallback covers it as well, since an item that is no longer failed simply does not appear. The public signature stays as it is, which matters because another part of BatchStatusService passes its batch ids and cancellation token straight through to this method. The opening comment and the summary need rewording, as they describe an extra query and only verification failures.

Tests should pin the rule through the saved reason: three permanent failures sharing R give R, also when a retryable item failed verification; two different reasons give VerificationFailed or UnexpectedError depending on whether any item failed verification; and a lone permanent failure without a reason gives VerificationFailed beside a verification failure. One case should hold two batches with different shared reasons in the same call, to prove the lookup keeps them apart. It is also worth running these against the real database provider, since the join and distinct are translated to SQL, and checking that the number of reads does not grow with the number of batches.

@@ -1,8 +1,8 @@
 /*
  * Recomputes and saves the failure reason code for each batch in a given list of ids. One read
- * query loads each batch together with counts of its asset items and its first asset item. A
- * per-batch switch then picks a reason, sometimes with one extra query. A bulk update at the end
- * writes only the reason column.
+ * query loads each batch together with the count of its asset items and its first asset item, and
+ * a second one loads the distinct asset failures of all those batches. A per-batch switch then
+ * picks a reason in memory. A bulk update at the end writes only the reason column.
  */
 using Application.Common.Interfaces;
 using Domain.Entities;
@@ -15,8 +15,12 @@
 public partial class BatchStatusService
 {
     /// <summary>
-    /// Fills in the FailureReasonCode of batches whose verification failed.
+    /// Fills in the FailureReasonCode of the given batches from the failures of their asset items.
     /// </summary>
+    /// <remarks>
+    /// For a batch with several assets, a reason shared by all failures that cannot be retried
+    /// comes first, then VerificationFailed, then UnexpectedError.
+    /// </remarks>
     public async Task BackFillMissingStatusAndReason(List<long> batchIds, CancellationToken cancellationToken)
     {
         List<BatchTransfer> batches = [];
@@ -33,21 +37,30 @@
                     .Where(item => item.BatchId == batch.Id)
                     .Where(item => item.Type == BatchItemType.Asset)
                     .Count(),
-                FailedCount = context.BatchItems
-                    .Where(item => item.BatchId == batch.Id)
-                    .Where(item => item.Type == BatchItemType.Asset)
-                    .Where(item => item.TransferStatus == TransferStatus.Failed && !item.CanRetry)
-                    .Count(),
-                VerificationFailedCount = context.BatchItems
-                    .Where(item => item.BatchId == batch.Id)
-                    .Where(item => item.Type == BatchItemType.Asset)
-                    .Where(item => item.TransferStatus == TransferStatus.Failed)
-                    .Where(item => item.IsVerificationFailed)
-                    .Count(),
                 FirstItem = context.BatchItems
                     .First(item => item.BatchId == batch.Id && item.Type == BatchItemType.Asset)
             })
             .ToListAsync(cancellationToken);
+
+        // One row per distinct kind of failure in a batch, so many items that failed in the same
+        // way are read as a single row.
+        var failures = await context.BatchTransfers.AsNoTracking()
+            .Where(batch => batchIds.Contains(batch.Id))
+            .SelectMany(
+                batch => context.BatchItems
+                    .Where(item => item.BatchId == batch.Id)
+                    .Where(item => item.Type == BatchItemType.Asset)
+                    .Where(item => item.TransferStatus == TransferStatus.Failed),
+                (batch, item) => new
+                {
+                    BatchId = batch.Id,
+                    item.FailureReasonCode,
+                    item.CanRetry,
+                    item.IsVerificationFailed
+                })
+            .Distinct()
+            .ToListAsync(cancellationToken);
+        var failuresByBatch = failures.ToLookup(failure => failure.BatchId);
 
         foreach (var item in batchProjections)
         {
@@ -65,29 +78,21 @@
                     break;
                 default:
                 {
-                    // FailedCount counts only failures with CanRetry false. For example, 3 assets
-                    // with exactly one such failure take that item's own reason.
-                    if (item.FailedCount == 1)
-                    {
-                        var failureItem = await context.BatchItems.AsNoTracking()
-                            .Where(item => item.BatchId == batch.Id)
-                            .Where(item => item.Type == BatchItemType.Asset)
-                            .Where(item => item.TransferStatus == TransferStatus.Failed && !item.CanRetry)
-                            .FirstOrDefaultAsync(cancellationToken);
-                        // The item is fetched again with the same filter; if it is no longer
-                        // found, UnexpectedError is used.
-                        batch.FailureReasonCode = failureItem?.FailureReasonCode ?? TransferReasonCode.UnexpectedError;
-                    }
-                    else if (item.VerificationFailedCount > 0)
-                    {
-                        // VerificationFailedCount ignores CanRetry, so one retryable item that
-                        // failed verification is enough to pick this code.
-                        batch.FailureReasonCode = TransferReasonCode.VerificationFailed;
-                    }
-                    else
-                    {
-                        batch.FailureReasonCode = TransferReasonCode.UnexpectedError;
-                    }
+                    // Only failures with CanRetry false can supply the reason, and only when they
+                    // all agree on it.
+                    var permanentFailures = failuresByBatch[batch.Id]
+                        .Where(failure => !failure.CanRetry)
+                        .DistinctBy(failure => failure.FailureReasonCode)
+                        .ToList();
+                    var sharedFailure = permanentFailures.Count == 1 ? permanentFailures[0] : null;
+
+                    // The fallback ignores CanRetry, so one retryable item that failed
+                    // verification is enough to pick VerificationFailed.
+                    var fallbackReason = failuresByBatch[batch.Id].Any(failure => failure.IsVerificationFailed)
+                        ? TransferReasonCode.VerificationFailed
+                        : TransferReasonCode.UnexpectedError;
+
+                    batch.FailureReasonCode = sharedFailure?.FailureReasonCode ?? fallbackReason;
 
                     break;
                 }
